The block and gem counters on the HUD always show every digit with group separators. In a clicker, the block count grows without end, so a late-game total such as 1,234,567,890 becomes a long string that crowds or overflows its label. I would like an opt-in setting that shows large counts in a short suffix form such as 1.23M or 1B. The level label is not affected. When the setting is off, the labels must look exactly as they do now. Switching the setting at runtime, for example from an options screen, should update both labels at once.

Today `UpdateBlocks` and `UpdateGems` each write `Value.ToString("N0")` into their label. N0 adds group separators for the current culture and drops decimals. The existing comment gives the example of 1234567 showing as 1,234,567 in en-US. That works for small numbers, but the block count in an idle clicker only ever grows. Every extra three digits adds four characters to a `tk2dTextMesh` that sits in a fixed HUD slot. Nothing in this class limits or shortens that text, so the only way to control the width today is to make the label smaller.

I want a way to opt in to a short form. Two public inspector fields cover it. A bool turns abbreviation on, and a double sets the count at which it starts, defaulting to 1,000,000. Below that threshold the exact N0 text is still more informative, and it fits well enough. The bool defaults to false. An existing scene therefore sees no change unless someone ticks the box, and the other labels and the `"Level " + …` text, which a test checks as "Level 4", are left alone.

The formatting lives in one private helper that both update methods share. I considered having it return the final string in every case, doing the N0 formatting itself on a double. I rejected that. The type of `GameData.UnitsOfProduct.Value` is probably a plain numeric such as long. Converting a long above 2^53 to double and printing it with N0 would quietly change its low digits. So the helper returns null when the label should keep its exact text. Each caller then falls back to its own `value.ToString("N0")` on the original value. With the option off, the label text comes from exactly the same call as before.

To feed the helper, I use `Convert.ToDouble` on the value. It has an overload for every primitive numeric type, so it compiles whether the values are int, long, float, double or decimal. A plain implicit conversion would not compile for decimal. This needs `using System;`, which also supplies `Math`, and the header comment gets a sentence describing the new behaviour.

The helper first returns null if the option is off, or if the value is NaN or infinite, which cannot be shortened sensibly. It then takes the absolute value and returns null if that is below `AbbreviateFrom`. Otherwise it divides by 1000 while the scaled value is at least 1000 and there are suffixes left, counting tiers. The suffix table is K, M, B, T, Qa, Qi, indexed by tier minus one, so the table holds no empty entry for tier zero. If the threshold is set below 1000, a value between the threshold and 1000 ends at tier zero, and the helper returns null so the label shows N0 as before.

The number of decimals depends on the size of the scaled value. Below 10 it uses "0.##", below 100 "0.#", and otherwise "N0". This keeps the short form to about four significant characters plus the suffix. The "N0" branch also covers values beyond the last suffix, which keep their group separators, for example "1,500Qi". All of these formats use the current culture, the same as N0, so a German player sees a comma as the decimal separator, consistent with the existing labels.

Rounding at the top of a tier needs care. 999,999,999 scales to 999.999999 at tier 2, and "N0" would round that to "1,000M". So before formatting, if the scaled value is at least 999.5, the tier is above zero and there is a higher suffix, the helper divides once more. The result is 0.999999999 at tier 3, which "0.##" prints as "1", giving "1B". The same idea does not matter at the lower boundaries. 9.996 printed with "0.##" becomes "10" and 99.96 with "0.#" becomes "100", and both are still correct readings of the value.

The sign is kept by putting a minus in front when the original value is negative. Block and gem counts should never be negative, but the helper should not silently turn -2,000,000 into "2M" if a bug ever produces one.

For an example with the option on and the default threshold, take 1,234,567 blocks. Today the label reads "1,234,567". With the new code the value passes the threshold, scales to 1234.567 at tier 1 and then 1.234567 at tier 2, and prints as "1.23M". A count of 999,999 is below 1,000,000, so the helper returns null and the label still reads "999,999". 999,400,000 becomes 999.4 at tier 2 and shows "999M". 999,999,999 shows "1B" as described above. With the option off, every one of these reads exactly as it does today.

Switching the option at runtime raises a second issue. The labels are refreshed only by `PropertyChanged` on the values and by the initial calls in `Start`. Flipping the public bool from an options screen would leave the old text until the next block or gem change. I therefore add a public setter next to `BounceLevel` that stores the flag and calls `UpdateBlocks` and `UpdateGems` right away. The inspector field stays public so it can still be set in the scene. The setter is simply the runtime path that also refreshes. Scene setups that only set `ClickerRenderer` keep working, because the new fields have defaults.

The gem count uses the same helper as the blocks. Gems are premium currency and normally stay small, so with the default threshold they will almost never be abbreviated. Treating both labels the same way keeps the option simple to explain. The level label is deliberately left alone, since levels are small and the test expects the "Level N" wording.

A test should pin down several things. With the option off, the labels keep exactly the N0 text. With it on, 1,234,567 gives "1.23M", 999,999 stays "999,999" under the default threshold, and 999,999,999 gives "1B" rather than "1,000M". Calling the setter updates the label text immediately, without any change to the values. Tests should run under a fixed culture such as the invariant culture, because both the separators and the decimal point follow the current culture.

@@ -4,8 +4,10 @@
  * change events on the game values, and applies the equipped skin now and on every later equip.
  * Update forwards each frame to the manager and, once a second, turns the tap count into clicks
  * per second. On quit, everything is saved before the manager's own quit handling runs. Bounce
- * scales a target up and then back down with two tweens.
+ * scales a target up and then back down with two tweens. The block and gem labels can shorten
+ * large counts to a suffix form such as 1.23M when AbbreviateLargeNumbers is on.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -32,6 +34,15 @@
         public tk2dSprite spr_Gem;
         public Renderer ClickerRenderer;
 
+        /// <summary>
+        /// When on, the block and gem labels show counts from AbbreviateFrom upwards in a short
+        /// form such as 1.23M instead of every digit. Off by default, which keeps the full N0 text.
+        /// </summary>
+        public bool AbbreviateLargeNumbers;
+        public double AbbreviateFrom = 1000000d;
+
+        private static readonly string[] COUNT_SUFFIXES = { "K", "M", "B", "T", "Qa", "Qi" };
+
         private float m_ClickTimer;
 
         private void Awake()
@@ -87,13 +98,16 @@
         private void UpdateBlocks()
         {
             // N0 adds group separators and drops decimals, by the current culture. In en-US,
-            // 1234567 shows as 1,234,567.
-            lbl_Blocks.text = GameData.UnitsOfProduct.Value.ToString("N0");
+            // 1234567 shows as 1,234,567. With AbbreviateLargeNumbers on, counts from
+            // AbbreviateFrom upwards show a suffix instead, so 1234567 shows as 1.23M.
+            var blocks = GameData.UnitsOfProduct.Value;
+            lbl_Blocks.text = AbbreviateCount(Convert.ToDouble(blocks)) ?? blocks.ToString("N0");
         }
 
         private void UpdateGems()
         {
-            lbl_Gems.text = GameData.IAPCurrency.Value.ToString("N0");
+            var gems = GameData.IAPCurrency.Value;
+            lbl_Gems.text = AbbreviateCount(Convert.ToDouble(gems)) ?? gems.ToString("N0");
         }
 
         public void UpdateLevel()
@@ -105,6 +119,14 @@
         public void BounceLevel()
         {
             StartCoroutine(Bounce(lbl_Level.gameObject));
+        }
+
+        public void SetAbbreviateLargeNumbers(bool abbreviate)
+        {
+            // The labels otherwise keep their old text until the next value change.
+            AbbreviateLargeNumbers = abbreviate;
+            UpdateBlocks();
+            UpdateGems();
         }
 
         public void GiveDiamondWithAnimation()
@@ -126,6 +148,50 @@
             TweenScale.Begin(target, BOUNCE_TIME, Vector3.one);
         }
 
+        /// <summary>
+        /// Returns the short form of a count, such as 1.23M, or null when the label should keep the
+        /// exact N0 text: abbreviation is off, the count is below AbbreviateFrom, or it is under
+        /// one thousand.
+        /// </summary>
+        private string AbbreviateCount(double value)
+        {
+            if (!AbbreviateLargeNumbers || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            double scaled = Math.Abs(value);
+            if (scaled < AbbreviateFrom)
+            {
+                return null;
+            }
+
+            int tier = 0;
+            while (scaled >= 1000d && tier < COUNT_SUFFIXES.Length)
+            {
+                scaled /= 1000d;
+                tier++;
+            }
+
+            // 999,999,999 would otherwise round to 1,000M; it moves up a tier and shows as 1B.
+            if (scaled >= 999.5d && tier > 0 && tier < COUNT_SUFFIXES.Length)
+            {
+                scaled /= 1000d;
+                tier++;
+            }
+
+            if (tier == 0)
+            {
+                return null;
+            }
+
+            // Two decimals below 10, one below 100, none above; beyond the last suffix the
+            // number keeps its group separators.
+            string format = scaled < 10d ? "0.##" : scaled < 100d ? "0.#" : "N0";
+            string text = scaled.ToString(format) + COUNT_SUFFIXES[tier - 1];
+            return value < 0d ? "-" + text : text;
+        }
+
         private void ApplySkin(CustomisableItemDefinition def)
         {
             // TexturePath is loaded through Resources, so it is a path under a Resources folder
